The brush for a collection of entries should let a user read off how the entry types are divided, and today it does not. Colours blend into each other, so no type fills an area matching its share. Entries that are not NO, OC or WE leave no trace: one NO among three such entries looks entirely light green, and a collection of only such entries paints nothing. Each type should fill a solid, sharply bounded part of the height equal to its share, in the present order and colours, with all remaining entries in light gray at the bottom.

The converter works out three shares, for NO, OC and WE, each as the type's count over all entries, and places one gradient stop per non-zero share at the cumulative offset. So each type is represented by a single point, the lower end of where its area ought to be. A gradient brush interpolates between such points, which means only the first and last colours can get a solid area, and they get that only because Pad extends them outwards. Everything between is a transition.

Take two NO, one OC and one WE. The shares are 0.5, 0.25 and 0.25, so the stops sit at 0.5, 0.75 and 1.0. The upper half is light green, but from 0.5 to 0.75 the brush fades from green to yellow, and from 0.75 to 1.0 it fades from yellow to salmon. Pure yellow exists at one height only, and salmon is reached just at the bottom edge. A quarter of WE entries therefore looks like much less than a quarter.

Other types make it worse. They count in the denominator and so lower every share, but nothing is drawn for them. With one NO and three entries of another type there is one light green stop at 0.25, and Pad carries that colour both above and below it, so the whole area is green although three quarters of the entries are not NO. If no entry is NO, OC or WE, none of the three conditions holds, and the brush goes out with no stops at all and paints nothing. That is odd beside the empty collection, which gets a visible light gray.

The remedy is to describe each type by where its band starts and where it ends, with the same colour at both points. Between two equal colours there is nothing to blend, and where one band's end shares an offset with the next band's start the colour switches at once, because stops at equal offsets apply in the order they were added. Narrowing the blend while keeping single stops would not be enough, since the shares would still be distorted. Stacking rectangles in a different kind of brush would also give sharp edges, but the gradient already does the job and the returned object stays a LinearGradientBrush with the same start point, end point and spread method.

I carry whole entry counts rather than fractions and divide only when setting an offset. The end of one band and the start of the next then come from the same integer over the same total, so they are exactly equal, and the last band ends at total over total, which is exactly 1. Adding up float shares gives no such guarantee. The remaining entries are the total minus the three known counts, so the bands always cover the full height. Dividing is safe because an empty collection has already returned by then.

For the first example the new stops are light green at 0 and 0.5, yellow at 0.5 and 0.75, and salmon at 0.75 and 1. For one NO and three others they are light green at 0 and 0.25, then light gray at 0.25 and 1. A type with no entries adds no stops, so no stray line of its colour appears at a boundary. A collection of only other types becomes light gray from 0 to 1, which looks the same as the empty case; I accept that, since neither holds a type with a colour of its own.

Tests should pin the colours and offsets of the stops for those two collections, for one holding a single known type, which must give two stops at 0 and 1, and for one holding only other types. The empty collection should still give a plain SolidColorBrush. Code that inspects the stops themselves would notice there are now two per band, though a binding that merely paints with the brush probably does not care. The comments describing the blending and the uncoloured types stop being true, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
- * Builds a vertical brush whose colours show the mix of entry types in a collection of single
- * entries: light green for NO, yellow for OC and salmon for WE. Only the collection in values[1]
- * is read. A missing or empty collection gives a plain light-gray brush.
+ * Builds a vertical brush of solid bands that show the mix of entry types in a collection of
+ * single entries: light green for NO, yellow for OC, salmon for WE and light gray for all other
+ * types. Each band is as high as its share of the entries. Only the collection in values[1] is
+ * read. A missing or empty collection gives a plain light-gray brush.
  */
 using System;
 using System.Linq;
@@ -32,25 +33,40 @@
             // Bei Keinem Fitting LC Grau
             if (colls.Count == 0) { return new SolidColorBrush(Colors.LightGray); }
 
-            // Each share is its type's count over all entries. Entries of other types lower every
-            // share but get no colour of their own.
-            float topAthletesPercentage = (float)colls.Where(ee => ee.Type == EntryType.NO).Count() / (float)colls.Count();
-            float midAthletesPercentage = (float)colls.Where(ee => ee.Type == EntryType.OC).Count() / (float)colls.Count();
-            float lowAthletesPercentage = (float)colls.Where(ee => ee.Type == EntryType.WE).Count() / (float)colls.Count();
+            // Whole counts are kept here, so that neighbouring bands meet at exactly the same offset.
+            // Entries of all other types share one band.
+            int total = colls.Count;
+            int topAthletes = colls.Where(ee => ee.Type == EntryType.NO).Count();
+            int midAthletes = colls.Where(ee => ee.Type == EntryType.OC).Count();
+            int lowAthletes = colls.Where(ee => ee.Type == EntryType.WE).Count();
+            int otherAthletes = total - topAthletes - midAthletes - lowAthletes;
 
             LinearGradientBrush gradientBrush = new LinearGradientBrush();
             gradientBrush.SpreadMethod = GradientSpreadMethod.Pad;
             gradientBrush.StartPoint = new Point(0.5, 0);
             gradientBrush.EndPoint = new Point(0.5, 1);
 
-            // Offsets are cumulative shares: with 2 NO, 1 OC and 1 WE out of 4, the stops sit at
-            // 0.5, 0.75 and 1.0. The brush blends between stops, and Pad fills the area above the
-            // first stop with its colour.
-            if (topAthletesPercentage > 0f) { gradientBrush.GradientStops.Add(new GradientStop() { Color = Colors.LightGreen, Offset = topAthletesPercentage }); }
-            if (midAthletesPercentage > 0f) { gradientBrush.GradientStops.Add(new GradientStop() { Color = Colors.Yellow, Offset = midAthletesPercentage + topAthletesPercentage }); }
-            if (lowAthletesPercentage > 0f) { gradientBrush.GradientStops.Add(new GradientStop() { Color = Colors.Salmon, Offset = lowAthletesPercentage + midAthletesPercentage + topAthletesPercentage }); }
+            // Bands follow each other from top to bottom: with 2 NO, 1 OC and 1 WE out of 4, green
+            // covers 0 to 0.5, yellow 0.5 to 0.75 and salmon 0.75 to 1.
+            int placed = 0;
+            placed = AddBand(gradientBrush, Colors.LightGreen, placed, topAthletes, total);
+            placed = AddBand(gradientBrush, Colors.Yellow, placed, midAthletes, total);
+            placed = AddBand(gradientBrush, Colors.Salmon, placed, lowAthletes, total);
+            AddBand(gradientBrush, Colors.LightGray, placed, otherAthletes, total);
 
             return gradientBrush;
+        }
+
+        // Adds a solid band for count entries below the entries already placed and returns the new
+        // number of placed entries. Two stops of one colour keep the band from blending.
+        private static int AddBand(LinearGradientBrush gradientBrush, Color color, int placed, int count, int total)
+        {
+            if (count == 0) { return placed; }
+
+            int end = placed + count;
+            gradientBrush.GradientStops.Add(new GradientStop() { Color = color, Offset = (double)placed / total });
+            gradientBrush.GradientStops.Add(new GradientStop() { Color = color, Offset = (double)end / total });
+            return end;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
